The designer never recognises the default marker Size (5) or HighlghtColor (yellow). Both always look modified and are always written into the form's code, and Reset in the property grid cannot put them back. Values equal to the default should count as default and be left out of generated code, including a plain RGB yellow. Theme-dependent system colours must still be saved. Reset should work for both.

Code should also be able to restore the stock marker look (ellipse, 5, yellow) with one ResetMarkerStyle call. What the properties return when nothing is set must not change.

The trouble sits in the two default declarations. Size is a uint, yet its attribute is DefaultValue(5), which boxes an int. HighlghtColor is a System.Drawing.Color, yet its attribute carries System.Drawing.KnownColor.Yellow, which is an enum value. The component model compares the declared default with the current value through object equality, and neither pair has matching types, so neither comparison can ever succeed.

With concrete values, a fresh layer whose Size reads 5 leads to a comparison of a boxed int 5 with a boxed uint 5, which is false, so the designer treats the property as changed. A HighlghtColor of Color.Yellow is compared with KnownColor.Yellow, also false. Both properties are marked DesignerSerializationVisibility.Visible, so both land in the generated form code every time. Reset is worse: the descriptor hands the declared default to the setter through reflection, and an int is not accepted where a uint is expected, nor a KnownColor where a Color is expected. The command is offered but ends in an argument error.

For Size the cure is a correctly typed default. I do not want to write DefaultValue(5U): on frameworks where the attribute has no uint constructor, overload resolution prefers the long one, and a boxed long fails the comparison just as the int does. The form that takes a type and a string, typeof(uint) with "5", converts through the type's converter and yields a real uint on every framework. Comparing 5U with 5U is then true, a Size of 5 is skipped, a Size of 8 is still written, and Reset assigns a uint.

The same trick is tempting for the colour, with typeof(System.Drawing.Color) and "Yellow", but it only covers half of the cases. Color equality takes the known-colour identity into account, not only the channels. The setter passes the colour to the native side through Vcl.Imports.GetVCLColor, so what comes back after a round trip is probably a colour without its name. Color.FromArgb(255, 255, 255, 0) is not equal to Color.Yellow, although both paint the same marker highlight. A typed attribute would therefore probably work before the native object exists and stop working afterwards.

So for HighlghtColor I drop the attribute and use the pair of methods that the component model finds by name, ShouldSerializeHighlghtColor and ResetHighlghtColor. The attribute has to go, because the descriptor prefers a declared default over those methods whenever it finds one. The check compares ToArgb values: Color.Yellow and the unnamed 255, 255, 255, 0 both give 0xFFFFFF00 and count as default, while Color.Red gives 0xFFFF0000 and is saved. Since the descriptor also asks this method whether a reset is possible, Reset is greyed out at the default and active otherwise.

One colour case needs care. A system colour can happen to resolve to yellow under some high-contrast theme. By ARGB alone it would look like the default and vanish from the form, and the layer would come back as fixed yellow on another machine. I return true for any system colour before looking at the channels, so such a choice is always kept. Yellow itself is not a system colour, so the default does not trip over this.

DrawMarkersLayer and DrawXYFloatLayer both derive from this class, so accessibility matters. If one of them overrides HighlghtColor, the descriptor searches from the derived type, and a private method on the base would not be found there. Protected for the check and public for the reset avoid that, and making both virtual lets a derived layer with another default supply its own. An override that carries its own DefaultValue attribute would still win over the methods; whether one exists remains to be checked.

The run-time call, ResetMarkerStyle, assigns Shape, Size and HighlghtColor through their ordinary properties. I considered merely forgetting pending values instead, but an unset value probably falls through to whatever the native object holds, which need not be the default at all. Explicit assignment gives the same result with or without a native object. Pen, Brush and Labels are separate settings objects with their own contents, so the call leaves them alone, and its comment says so.

I also move the 5 and the yellow into two private fields that the getters use as their fallback. The values are unchanged, so a layer with nothing set still reads 5 and yellow. The attribute still has to repeat "5" as text, and the comment above it should say that the two belong together. The visible consequence is that forms saved again lose the assignments for default values. That is safe as long as the native object itself starts at 5 and yellow, which the declared defaults imply but which I would confirm, for the derived layers too.

Tests should go through TypeDescriptor rather than call the methods directly, since the lookup by name is what matters. On a fresh layer, ShouldSerializeValue is false for both properties. With Size 8 and Color.Red it is true, and ResetValue brings back 5 and yellow. Color.FromArgb(255, 255, 255, 0) counts as default, and SystemColors.Highlight does not. Finally, ResetMarkerStyle after changing all three scalars gives Ellipse, 5 and yellow, both with and without a handle.

@@ -37,6 +37,15 @@
 		/// VCL_DestroyIntStorage clears it.
 		/// </summary>
 		__T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
+		/// <summary>
+		/// Size read when nothing is set; the DefaultValue attribute on Size repeats it as text.
+		/// </summary>
+		private const uint __VCL_Default_Size__ = 5U;
+		/// <summary>
+		/// Highlight colour read when nothing is set, and the one ResetHighlghtColor restores.
+		/// </summary>
+		private static readonly System.Drawing.Color __VCL_Default_HighlghtColor__ =
+			System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.Yellow);
 		VclPen __m_VCL_Pen;
 		[Editor("Ixvotix.Design.VideoLabAdditional.LocalPropertyEditor, Ixvotix.VideoLabAdditional.Design", typeof(UITypeEditor))]
 		[Description("Specifies the pen settings to be used for the shape drawing.")]
@@ -167,9 +176,10 @@
 		}
 
 		/// <summary>
-		/// DefaultValue 5 matches the 5U fallback the getter passes to __VCL_Getter_Size.
-		/// </summary>
-		[DefaultValue(5)]
+		/// The default must be a uint to compare equal to the property value, hence the typed form
+		/// of DefaultValue; keep its text in step with __VCL_Default_Size__.
+		/// </summary>
+		[DefaultValue(typeof(uint), "5")]
 		[Description("Specifies the size to be used for the shape drawing.")]
 		[Editor("Ixvotix.Design.VideoLabAdditional.LocalPropertyEditor, Ixvotix.VideoLabAdditional.Design", typeof(UITypeEditor))]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -178,7 +188,7 @@
 		{
 			get
 			{
-				return __VCL_Getter_Size( 5U );
+				return __VCL_Getter_Size( __VCL_Default_Size__ );
 			}
 			set
 			{
@@ -208,9 +218,9 @@
 		}
 
 		/// <summary>
-		/// Yellow matches the known colour the getter passes as its fallback.
-		/// </summary>
-		[DefaultValue(System.Drawing.KnownColor.Yellow)]
+		/// Yellow by default. There is no DefaultValue attribute on purpose: it would take
+		/// precedence over ShouldSerializeHighlghtColor and ResetHighlghtColor.
+		/// </summary>
 		[Description("Specifies the highlighted color to be used for the marker drawing.")]
 		[Editor("Ixvotix.Design.VideoLabAdditional.LocalPropertyEditor, Ixvotix.VideoLabAdditional.Design", typeof(UITypeEditor))]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -219,7 +229,7 @@
 		{
 			get
 			{
-				return __VCL_Getter_HighlghtColor( System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.Yellow) );
+				return __VCL_Getter_HighlghtColor( __VCL_Default_HighlghtColor__ );
 			}
 			set
 			{
@@ -234,6 +244,36 @@
 
 				Ixvotix.VideoLab.LocalImports.DrawBasicMarkersLayer.VLBasicDrawLayers_o_TVLDrawBasicMarkersLayer_o_SetProperty_o_HighlghtColor(Get_Own_Handle(), Vcl.Imports.GetVCLColor(value));
 			}
+		}
+		/// <summary>
+		/// Found by name by the component model. ARGB values are compared because a colour read
+		/// back from the native side may have lost its known-colour name.
+		/// </summary>
+		protected virtual bool ShouldSerializeHighlghtColor()
+		{
+			System.Drawing.Color current = HighlghtColor;
+			// A system colour follows the theme, so it is kept even if it is yellow right now.
+			if( current.IsSystemColor )
+				return true;
+
+			return ( current.ToArgb() != __VCL_Default_HighlghtColor__.ToArgb() );
+		}
+		/// <summary>
+		/// Restores the default highlight colour; also found by name for the designer's Reset.
+		/// </summary>
+		public virtual void ResetHighlghtColor()
+		{
+			HighlghtColor = __VCL_Default_HighlghtColor__;
+		}
+		/// <summary>
+		/// Sets Shape, Size and HighlghtColor back to their defaults. Pen, Brush and Labels are
+		/// left as they are.
+		/// </summary>
+		public void ResetMarkerStyle()
+		{
+			Shape = Ixvotix.BasicLab.DisplayMarkerShape.Ellipse;
+			Size = __VCL_Default_Size__;
+			ResetHighlghtColor();
 		}
 		/// <summary>
 		/// Hidden from the property grid but still serialized; reads come from the base class and
